The combine pane shows an item's mana cost the same way whether or not the player can pay it, and its notify badge lights on materials alone. Make a cost the player cannot afford stand out, and light the badge only when mana also suffices, so nobody is invited into a combine they cannot pay for.

The cost label only receives combineCost formatted with "#,0", and CombineNotify is enabled straight from combine.combinable. Neither line looks at the player's mana. With a cost of 1500, enough materials and 1000 mana, the pane shows "1,500" in its ordinary colour with the badge lit, exactly as it would for a player holding 5000. The shortage can only come to light later, once the player tries to combine.

I compare combineCost with GameManager.GetPlayer().mana at the point where the cost is drawn, and use that one result for both the label and the badge. In the example above the text stays "1,500" but turns red and the badge goes dark. With exactly 1500 mana the comparison is strict, so the label keeps its own colour and the badge is lit. If materials are short the badge stays dark whatever the mana is, while the colour still speaks only about the cost.

I could fold the mana check into combine.combinable, but that flag stands for materials, and the combine step probably answers a material shortage and a mana shortage with different messages. Keeping a local isManaShort leaves the flag, and whatever reads it, alone. Nor do I want to hard-code a normal colour: the label's colour probably comes from the prefab, so I remember it the first time a cost is drawn, before anything can turn it red, and put it back whenever the cost is affordable. Without that, one expensive item would leave every later cost red.

The state is only as fresh as the last draw: if mana changes while the pane is open, the colour and badge follow at the next redraw. Whether the player's mana is already updated when the pane redraws after a successful combine still has to be checked. A test should pin down mana one below the cost, equal to it and above it, a material shortage with plenty of mana, and a move from an unaffordable item to an affordable one, which must restore the original colour.

@@ -75,6 +75,11 @@
 	private Options options;
 	private GameObject miniArrow;
 	private GameObject perText;
+	/// <summary>
+	/// The cost label's own colour, remembered before it is first drawn red, so that an affordable
+	/// cost gets it back.
+	/// </summary>
+	private Color? costTextColor;
 	/// <summary>
 	/// Kept so SetTrigger can reset the previous trigger before setting the next one.
 	/// </summary>
@@ -601,8 +606,16 @@
 		}
 		//---------------------------------
 		// 合成時のリソース（ミラクルマナなど）表示----------
-		rightFinder.Find<Text>("CombineTree", "CombineSubmit/CombineCost/CostText").text = combine.item.combineCost.ToString("#,0");
-		rightFinder.Find<Image>("CombineTree", "CombineSubmit/CombineNotify").enabled = combine.combinable;
+		Text costText = rightFinder.Find<Text>("CombineTree", "CombineSubmit/CombineCost/CostText");
+		costText.text = combine.item.combineCost.ToString("#,0");
+		if (!costTextColor.HasValue) {
+			costTextColor = costText.color;
+		}
+		// Same comparison as in ExecCombine: mana equal to the cost is enough. Kept apart from
+		// combinable, which only speaks about materials.
+		bool isManaShort = combine.item.combineCost > GameManager.GetPlayer().mana;
+		costText.color = isManaShort ? Color.red : costTextColor.Value;
+		rightFinder.Find<Image>("CombineTree", "CombineSubmit/CombineNotify").enabled = combine.combinable && !isManaShort;
 		//-------------------------------
 		// バンザイズ-----------
 		foreach (Transform overChild in rightFinder.Find("CombineTree", "CombineBranches")) {
